A thread blocked in Wait or SendAndWait can only be released by a matching pattern, the timeout, or the port closing. With an infinite timeout and a remote end that never sends the expected text, the only way to give up is to close the port. Let another thread end the active wait while the port stays open. The blocked call should return the existing aborted result, and whoever asked should learn whether the request took effect. Asking when nothing is waiting must be harmless and must not affect a later wait.

The wait thread blocks on `_WaitResetEvent.WaitOne(_Timeout)`, and its own comment names the only things that can end that block early: a match or a close. Otherwise it runs until the timeout. `_Timeout` starts at -1, which .NET treats as infinite, so by default nothing but the remote end or a closed port frees the thread. Both port classes also set `Timeout` to 0 for their single-string waits, which probably means forever as well. An application that wants to abandon a login prompt has to sacrifice the connection to do it.

The mechanism for ending a wait early already exists: set `result`, then signal `_WaitResetEvent`. So I add an internal `Cancel` that does exactly this with `WAIT_ABORTED`. I reuse that code rather than invent a new negative value, because callers already have to cope with an aborted wait, and a fresh number could fall through whatever checks they make. The thread that cancels gets a bool, so it knows whether it was the one that ended the wait.

The alternative of polling with short timeouts needs no new member, but it is poor. Each round would create its events and thread again, and text arriving between two rounds could be missed. Interrupting the blocked thread is worse, since the caller would see an exception instead of a result code.

The delicate part is lifetime. `Setup` creates new events for every call and `TearDown` closes them, so a cancel from an arbitrary thread could meet a null event, or a closed one left over from the previous wait. I therefore keep a `_Cancellable` flag, turned on under a lock as the last step of `Setup` and turned off under the same lock as the first step of `TearDown`. `Cancel` signals while holding that lock, so the event cannot be closed between the check and the `Set`. A request outside that window returns false and leaves nothing behind.

A cancel may also land after `Setup` but before the wait thread is running. The event is then signalled early, and the thread should pass straight through its `WaitOne` when it starts. This relies on the event holding its signal until someone waits, which an early match probably depends on too. If the cancel lands just before `SendAndWait` transmits, the text still goes out. I accept that, because cancelling concerns the wait and not the send.

Next come the races over the outcome. When `WaitOne` returns false, the present lines assign `WAIT_TIMEOUT` unconditionally. If a cancel slipped in just before that assignment, `Cancel` would return true while the blocked call reported a timeout. The assignment now happens under the lock and is skipped once `_Cancelled` is set. I test that flag rather than asking whether `result` is still undecided, because the broader test would also change how a timeout racing with a match or a close comes out, and nobody is asking for that. The debug entry about the timeout is still written, which is accurate since the time did run out.

The match handler has the same gap. It reaches `result=i` after finding the handle, and although it has probably tested for an earlier outcome on the way in, nothing ties that test to the assignment. Under the lock it now returns if the wait has been cancelled, so it neither overwrites the result nor stores `_LastMatch`. In the opposite order the match has already set `result`, and `Cancel` sees something other than `NO_MATCH` and returns false.

Take a wait for "login:" with the default -1 and a silent remote end. Under the present lines `WaitOne(-1)` never returns, so the caller hangs for as long as the port stays open. With the new lines a second thread calls `Cancel`, gets true, and the blocked call returns `WAIT_ABORTED`. Now take a wait for "OK" whose match sets `result` to 0 just before the cancel: `Cancel` returns false and the caller still gets 0. If the cancel comes first and the match handler is already at its assignment, the present line would write 0 over the abort, whereas the new lines return early and the abort stands.

I write the debug entry for a cancel after releasing the lock, so logging never holds up the wait thread or the match handler. `Cancel` does not wait for the blocked call to finish, so it is safe to call from the dispatcher thread. The comment above `WaitOne` also has to mention a cancel, since a false return now rules that out too, apart from one arriving at the very moment of expiry.

A test should pin down that a cancel during an infinite wait returns true and yields the aborted result with no last match, and that a second cancel of the same wait returns false. It should also cancel while idle, expect false, and then check that the next wait still matches normally. The port classes still need a public way to reach this, which is a separate step; until then their existing calls behave as before.

@@ -29,6 +29,14 @@
 		private bool _Waiting = false;
 		private int _Timeout = -1;
 		private Match _LastMatch = null;
+
+		/// <summary>
+		/// Guards the two flags below, and the choice between a cancel and any other outcome.
+		/// </summary>
+		private readonly object _CancelLock = new object();
+		// True only while the events of the current wait exist.
+		private bool _Cancellable = false;
+		private bool _Cancelled = false;
 
 		#endregion
 		#region Constructors
@@ -213,6 +221,28 @@
 		}
 
 		/// <summary>
+		/// Ends the active Wait or SendAndWait from another thread, leaving the port open. The
+		/// waiting call returns WAIT_ABORTED. Returns false, with no effect on any later wait, if
+		/// nothing is waiting or the outcome is already decided.
+		/// </summary>
+		internal bool Cancel()
+		{
+			lock (_CancelLock)
+			{
+				if (!_Cancellable || result != NO_MATCH)
+				{
+					return false;
+				}
+				_Cancelled = true;
+				result = WAIT_ABORTED;
+				// Signalled inside the lock so TearDown cannot close the event first.
+				_WaitResetEvent.Set();
+			}
+			((ILoggable)_Port).Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait cancelled");
+			return true;
+		}
+
+		/// <summary>
 		/// Creates fresh events and a thread for each call because a thread can be started only
 		/// once and TearDown closes the events.
 		/// </summary>
@@ -225,10 +255,21 @@
 			_WaitForResponseEvent = new ResetEvent( false, false );
 			_WaitThread = new Thread(new ThreadStart(this.WaitThreadStart));
 			Platform.Threading.SetupThread( _WaitThread, "Wait thread" );
+			// Last, so Cancel never sees the events of an earlier wait.
+			lock (_CancelLock)
+			{
+				_Cancelled = false;
+				_Cancellable = true;
+			}
 		}
 
 		private void TearDown()
 		{
+			// First, so Cancel cannot signal an event that is about to be closed.
+			lock (_CancelLock)
+			{
+				_Cancellable = false;
+			}
 			// RemoveSafely is used because the port may have closed and already dropped the
 			// patterns.
 			foreach (int handle in _Handles )
@@ -242,12 +283,19 @@
 		internal void WaitThreadStart()
 		{
 			((ILoggable)_Port).Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.ThreadStart, Platform.DLLImports.SafeGetCurrentThreadId(), "Wait start" );
-			// A false return means neither a match nor a close arrived within _Timeout; a match or
-			// close sets result before signalling.
+			// A false return means no match, close or cancel arrived within _Timeout; each of them
+			// sets result before signalling.
 			if (!_WaitResetEvent.WaitOne(_Timeout))
 			{
 				((ILoggable)_Port).Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait timed out");
-				result = WAIT_TIMEOUT;
+				lock (_CancelLock)
+				{
+					// A cancel arriving just as the time ran out has already reported success.
+					if (!_Cancelled)
+					{
+						result = WAIT_TIMEOUT;
+					}
+				}
 			}
 			// Set event so thread interacting with the class knows that the method is complete
 			_WaitForResponseEvent.Reset();
@@ -265,7 +313,15 @@
 					if (_Handles[i]==e.Handle )
 					{
 						// This is the one we want!!
-						result=i;
+						lock (_CancelLock)
+						{
+							// Too late if the wait was cancelled in the meantime.
+							if (_Cancelled)
+							{
+								return;
+							}
+							result=i;
+						}
 						((ILoggable)_Port).Log.AddDebugEntry(DebugLogType.Wait, DebugLogSubType.Verbose, "Wait found a match");
 						// stash the Match object to allow the requestor to obtain it...
 						_LastMatch = e.Match;
